Inspect mode paints every object in the colour of its role, but nothing in the viewport says which colour stands for which role, so a user has to point at objects one by one to find out. Show a small legend while inspect mode is on, listing each role present in the scene with its colour and the number of objects in it, and drop it once the mode is being dismissed. An object held by several enabled analyses must be drawn and counted once, with the role from the first of them, so that colour, legend and hover text agree.

Inspect mode exists to answer one question: what does the analysis think each piece of geometry is? The present draw loop answers it with colour only. For every mesh it looks up the role, takes that role's colour, passes it to the program as three floats and draws the triangles. The four roles are AnalysisSurface, Context, Terrain and Tree, and a person who has not learned the colours by heart cannot read the picture.

The words already exist in the program. The mouse callback asks GetRoleDescription for the hovered object and gets a text back, so the meaning of a colour can be found by pointing at things. That works for one object, but it gives no overview: it does not say which roles occur in the scene, nor that, say, no object at all is recognised as terrain. A legend with a count per role gives both at a glance.

Before I can count anything, the enumeration needs attention. InspectedMeshes goes through the enabled managers and yields all their analysis meshes and base meshes, with no regard for whether an object has already come by. With two analyses enabled on the same model, a building that both hold is yielded twice, and a naive count would report two buildings where the user sees one.

The duplicate hurts more than the count. The role depends on the manager, so the same building can be context in the first analysis and an analysis surface in the second. Today it is then drawn twice, in two colours, and which one remains visible depends on draw order and depth testing; probably the later one. The hover text is a single answer, probably from the first match, so the colour and the text can contradict each other. A legend that names both roles for one building would only add to the confusion.

I therefore make the enumeration itself yield each object id once, from the first enabled manager that holds it, using a set of ids already seen. Doing it there rather than in the draw loop means that everything built on the enumeration works from the same list, including the scene height the sweep is measured against. Picking the first holder keeps the hover text as it is and brings the colour into line with it. Letting the analysis surface always win would be another defensible rule, but it would change the text that callers get today.

There is a side benefit. The buffer dictionary is keyed by the object id and remembers one source mesh per id, and an upload is redone when that source changes. Two analyses with their own mesh for one object probably make that entry flip back and forth on every frame. With one mesh per object, the entry settles after the first upload. I do not set out to fix performance here, but it speaks for this placement.

Take two enabled analyses as an example. The first holds a building as context and a ground mesh as terrain; the second holds the same building as an analysis surface. Under the present lines the enumeration gives three entries and the building is drawn in two colours. Under the new lines it gives two entries: the building with the Context role and the ground with the Terrain role. The legend has two rows, each ending in (1), and no row for an analysis surface.

For the legend's content I could classify all the objects again when drawing it, but that repeats the role lookup for every object and could list something that never reached the screen. Instead the draw loop records a count per role right after the check that skips missing or empty buffers. An object without triangles is therefore neither drawn nor counted. The counts are cleared at the top of PostDrawObjects, before any early return, so a frame that draws nothing leaves no stale legend behind.

The drawing itself goes into an override of DrawForeground, which the display pipeline calls after the objects, in screen space. Mixing 2D drawing into PostDrawObjects would put pipeline calls in the middle of a method that manages raw OpenGL state, and the legend could end up underneath other geometry. Text and rectangles from the pipeline are enough here; there is no reason to write another shader for a few flat squares.

The legend sits in the lower right corner, because the viewport title normally occupies the upper left and the axis icon the lower left. Its width follows the widest text and its height the number of rows. With three rows and a widest text of 130 pixels, the box is 166 wide and 76 high; in a viewport of 800 by 600 its left edge lands at 618 and its top at 508, which leaves the margin of 16 on the right and at the bottom.

Small viewports need a rule. In one that is 150 pixels wide, the same box would start at minus 32 and run off the screen. I leave the legend out whenever its left or top edge would come closer than the margin, since a cropped legend is worse than none and the geometry is what the viewport is for. The larger viewports beside it still show it.

The sweep needs a decision too. While the scene is being revealed, the legend may as well be there from the first frame that draws geometry, since it announces what is coming. On dismissal the analysis colours are about to return, so the legend should go as soon as _dismissing is set rather than hang on until the last frame. The same flag also covers the short moment between the end of the sweep and the conduit turning itself off.

The rows are sorted by the role's order in the enum, not by the order in which objects happen to be drawn. Otherwise a change in which analysis comes first could shuffle the rows, and a legend whose rows move about is hard to read. The row text reuses the existing description of the role, so legend and hover text share their wording and cannot drift apart. The swatch takes the colour from the same table the draw loop uses; if the shader applies shading, the surfaces will vary around that colour.

A test should pin down that an object held by two enabled analyses is drawn in the colour of the first, and that disabling the first hands it to the second. It should also check that the legend's corner shows the swatch colour of a role that is present, that no legend appears after StartDismiss or with no meshes, and that a very small viewport stays free of it. The existing draw tests construct this conduit directly; whether any of them samples pixels in the lower right corner still has to be checked.

@@ -22,6 +22,18 @@
     {
         private const double SweepSeconds = 0.6;
 
+        // Legend layout, in pixels.
+        private const int LegendMargin = 16;
+        private const int LegendPadding = 8;
+        private const int LegendRowHeight = 20;
+        private const int LegendSwatchSize = 12;
+        private const int LegendSwatchGap = 8;
+        private const int LegendTextHeight = 12;
+        private const string LegendFont = "Arial";
+        private static readonly Color LegendTextColor = Color.FromArgb(40, 40, 40);
+        private static readonly Color LegendBorderColor = Color.FromArgb(160, 160, 160);
+        private static readonly Color LegendBackColor = Color.FromArgb(220, 255, 255, 255);
+
         private enum Role { AnalysisSurface, Context, Terrain, Tree }
 
         private static readonly Dictionary<Role, (string Description, Color Color)> Roles = new()
@@ -37,6 +49,9 @@
         private bool _dismissing;
         private ShaderProgram _program;
 
+        /// <summary>The number of objects drawn per role in the current frame, for the legend.</summary>
+        private readonly Dictionary<Role, int> _drawnCounts = new();
+
         /// <summary>True while the reveal or dismiss sweep runs.</summary>
         public bool IsAnimating => _sweep.IsRunning;
 
@@ -80,21 +95,31 @@
             return _dismissing ? 0 : 1;
         }
 
-        /// <summary>Every mesh of the enabled active analyses, with the manager holding it.</summary>
+        /// <summary>
+        /// Every object of the enabled active analyses once, as the mesh of the first manager
+        /// holding it, so that an object has a single role throughout inspect mode.
+        /// </summary>
         private static IEnumerable<(AnalysisManager Manager, BaseMesh Mesh)> InspectedMeshes()
         {
             var managers = SyrarixData.AnalysisManagerCollection?.ActiveCollection;
             if (managers == null)
                 yield break;
 
+            var seen = new HashSet<Guid>();
             foreach (AnalysisManager manager in managers.ToList())
             {
                 if (manager == null || !manager.Enabled)
                     continue;
                 foreach (AnalysisMesh mesh in manager.AnalysisMeshes.ToList())
-                    yield return (manager, mesh);
+                {
+                    if (seen.Add(mesh.Id))
+                        yield return (manager, mesh);
+                }
                 foreach (BaseMesh mesh in manager.BaseMeshes.ToList())
-                    yield return (manager, mesh);
+                {
+                    if (seen.Add(mesh.Id))
+                        yield return (manager, mesh);
+                }
             }
         }
 
@@ -158,6 +183,7 @@
         {
             AnalysisViewportUpdateScheduler.ConsumePendingValueLabelRefresh();
             double reveal = AdvanceSweep();
+            _drawnCounts.Clear();
 
             var meshes = InspectedMeshes().ToList();
             ReleaseBuffersOfRemovedMeshes(meshes);
@@ -199,13 +225,68 @@
                 InspectMeshBuffers buffers = GetBuffers(mesh);
                 if (buffers == null || buffers.IndexCount == 0)
                     continue;
-                Color color = Roles[GetRole(manager, mesh.Id)].Color;
+                Role role = GetRole(manager, mesh.Id);
+                _drawnCounts[role] = _drawnCounts.TryGetValue(role, out int drawn) ? drawn + 1 : 1;
+                Color color = Roles[role].Color;
                 GLWrapper.glUniform3f(colorLocation, color.R / 255f, color.G / 255f, color.B / 255f);
                 GLWrapper.glBindVertexArray(buffers.VaoId);
                 GLWrapper.glDrawElements(GLWrapper.GL_TRIANGLES, buffers.IndexCount, GLWrapper.GL_UNSIGNED_INT, IntPtr.Zero);
             }
             GLWrapper.glBindVertexArray(0);
             GLWrapper.glUseProgram(0);
+        }
+
+        /// <summary>
+        /// Draws the legend in the lower right corner: one row per role drawn in this frame, with
+        /// its colour and object count. It disappears as soon as the dismiss sweep starts.
+        /// </summary>
+        protected override void DrawForeground(DrawEventArgs e)
+        {
+            if (_dismissing || _drawnCounts.Count == 0)
+                return;
+
+            var rows = _drawnCounts
+                .OrderBy(item => item.Key)
+                .Select(item => (Text: $"{Roles[item.Key].Description} ({item.Value})", Color: Roles[item.Key].Color))
+                .ToList();
+            int textWidth = rows.Max(row => MeasureLegendText(e.Display, row.Text));
+            Rectangle box = GetLegendBox(e.Viewport.Bounds, rows.Count, textWidth);
+            // A viewport too small for the whole legend is left to the geometry.
+            if (box.Left < LegendMargin || box.Top < LegendMargin)
+                return;
+
+            e.Display.Draw2dRectangle(box, LegendBorderColor, 1, LegendBackColor);
+            int rowTop = box.Top + LegendPadding;
+            foreach (var (text, color) in rows)
+            {
+                DrawLegendRow(e.Display, box.Left + LegendPadding, rowTop, text, color);
+                rowTop += LegendRowHeight;
+            }
+        }
+
+        private static int MeasureLegendText(DisplayPipeline display, string text) =>
+            display.Measure2dText(text, new Point2d(0, 0), false, 0, LegendTextHeight, LegendFont).Width;
+
+        /// <summary>The legend's frame, set off from the lower right corner by the margin.</summary>
+        private static Rectangle GetLegendBox(Rectangle viewport, int rowCount, int textWidth)
+        {
+            int width = 2 * LegendPadding + LegendSwatchSize + LegendSwatchGap + textWidth;
+            int height = 2 * LegendPadding + rowCount * LegendRowHeight;
+            return new Rectangle(
+                viewport.Width - LegendMargin - width,
+                viewport.Height - LegendMargin - height,
+                width,
+                height);
+        }
+
+        private static void DrawLegendRow(DisplayPipeline display, int left, int top, string text, Color color)
+        {
+            int swatchTop = top + (LegendRowHeight - LegendSwatchSize) / 2;
+            var swatch = new Rectangle(left, swatchTop, LegendSwatchSize, LegendSwatchSize);
+            display.Draw2dRectangle(swatch, color, 1, color);
+            // The text is placed by its lower left corner, level with the bottom of the swatch.
+            var textOrigin = new Point2d(swatch.Right + LegendSwatchGap, swatch.Bottom);
+            display.Draw2dText(text, LegendTextColor, textOrigin, false, LegendTextHeight, LegendFont);
         }
 
         /// <summary>
